The example host's prefabs are meant to come with placeholder art, but nearly everything they carry draws nothing. Most enemy templates have no renderer at all. The sprites that do exist, such as the tracker ship's frames, the act card's bottom titles and any blank sprite filled in for an empty field, carry no pixels. The shared textures are default blanks. Running the example therefore shows invisible enemies and empty menus.

Every template and every picture the host makes up should be visible. Each should have a simple flat picture sized to what it stands for, with distinct kinds easy to tell apart.

Today the art in this file is nominal. `Blank` answers a `Sprite` field with `new Sprite { name = name }`, which has no texture behind it. It answers a `Texture` or `Texture2D` field with `new Texture2D(1, 1)`, which is a single default pixel without a name. `BuildPrefabs` registers "WidgetTexture" and "ActCardTexture" as 16 by 16 textures that are never drawn on. The tracker ship's three `Sprites` are bare `new Sprite()` objects, and the act card's seven `bottomTitles` are named sprites with nothing in them. These are the only pictures the host hands out, and none of them shows anything.

The enemy templates are worse off. The local `Enemy<T>` function in `BuildAllObjects` makes a child, sets the layer, sizes a `BoxCollider2D` and adds the Runject, and that is all. Only the Atom and the EnergyGate go on to add a `SpriteRenderer` child called "Sprite". Turret, TrackingTurret, CropDuster, TrackerShip, Saw, SawLauncher, Plug, WaterWheel, GoalPost and Rundom have nothing to draw with. Spawners copy these templates, so every enemy placed in the example is invisible unless a serialised field happened to be blank-filled with a renderer, and that renderer's sprite would be empty too.

The fix belongs here because this file's stated job is to build what a real project keeps as assets, in code. I want one small drawing routine and to route every picture the host invents through it. The first part is a routine that paints a texture of a given pixel size with a fill colour and a one-pixel border in a darker shade. The second is a routine that wraps such a texture in a sprite of a given size in world units. I pick a fixed sixteen pixels per unit and store it as a public constant, so a sprite made for a 2 by 1 collider is exactly 2 by 1 units on screen.

Colliders are the natural source of sizes. `Enemy` already receives `w` and `h` for the box, so the placeholder can use the same numbers and show the collider shape directly. That makes the example useful for reading hit areas, not just for seeing that something is there. `Enemy` also already knows `trigger`, and I use it: a trigger draws as a border only, with a transparent inside, while solid colliders draw filled. Atom and GoalPost, the two triggers, read as outlines, and everything that blocks the hero reads as a solid block.

Some shapes are not boxes in spirit, namely the Saw, the WaterWheel and the Atom. I give the swatch a round option. It clears every pixel outside the ellipse inscribed in the texture and draws the border as a ring. That ring is the part of the ellipse whose normalised squared distance from the centre exceeds r², where r is one minus two over the smaller side.

Take the Atom, a 1 by 1 trigger drawn round, as an example. It becomes a 16 by 16 texture. The corner pixel (0, 0) has dx = dy = 0.5/16·2−1 = −0.9375, so d ≈ 1.76, which is outside and transparent. The centre pixel (8, 8) has d ≈ 0.008. That is inside and below r² = 0.875² ≈ 0.766, so it is not border, and because the Atom is hollow it stays transparent. Only the ring shows.

The GoalPost, a 1 by 4 trigger that is not round, becomes 16 by 64 pixels: a one-pixel frame in a darkened hue with an empty middle. Under the present code the Atom's "Sprite" renderer holds no sprite and the GoalPost has no renderer at all.

Kinds should also differ in colour. I keep a running hue inside `BuildAllObjects` that `Enemy` advances by 0.13 per template and that `ArtColor` wraps with `% 1`. It goes Atom 0, Turret 0.13, TrackingTurret 0.26 and so on, and Plug wraps to 0.04. The colour comes from `HSBColor`, which `Palette` already uses, with alpha forced to 1. I prefer this to hashing the name. `string.GetHashCode` is not stable between runs, and a counter is deterministic and keeps neighbouring kinds apart.

Because `Enemy` now adds the "Sprite" child itself, Atom and EnergyGate must stop adding their own, or they would end up with two. Atom fetches the existing renderer with `GetComponentInChildren<SpriteRenderer>(true)` and hangs its `Animator` on it as before. The gate assigns that same renderer to `gate.renderer` before the Beam child exists, so the lookup can only find the one made by `Enemy`. The `true` matters because the whole prefab is built inactive. The child's name stays "Sprite" and each of these templates still has exactly one such child, so anything that looks it up by name keeps working. The layer is also right, since `Child` copies the parent's layer and `go.layer` is set to `EnemyLayer` before the renderer is added.

The loose sprites get the same treatment. The tracker ship's three frames become 2 by 1 swatches in three neighbouring hues, so switching frames is visible. The act card's bottom titles become 8 by 1 bars, still named "Title0" through "Title6", with hues spread over the circle. `Blank` now hands out a grey 1 by 1 unit sprite under the field's name instead of an empty one, and a grey 16 by 16 texture named after the field instead of an unnamed 1 by 1. A texture field filled by `Fill` is therefore larger than before, which is the intended difference. When `Blank` has to invent a `SpriteRenderer`, which includes the `Renderer` case that maps to it, or an `Image`, which includes the `Graphic` case, it also gives that component a placeholder sprite. Blank-filled graphics thus show up as well.

For the UI, the pause menu's buttons and Talky's speakers add an `Image` with no sprite today. They get white swatches, 4 by 1 for buttons and 4 by 4 for speakers. White is deliberate. The menu's `Basic`, `Highlighted` and `Locked` colours and the speakers' `Background` are probably applied as image tints, and a white base lets those tints come through unchanged. The two shared textures are drawn too: "WidgetTexture" in white with a grey frame and "ActCardTexture" in near-black. Their sizes and names stay 16 by 16 and as before, so lookups through `Host.AddResource` are unaffected.

I considered putting the art on `tileMaterial` as well. That material uses a palette-driven "Tiles" shader and is probably configured where the level scenes are built, so I leave it alone. The particle effects from `Effect` also stay as they are, because their look comes from the particle system and not from a sprite. All new calls are ordinary UnityEngine members next to ones the file already uses: `Sprite.Create`, `Texture2D.SetPixels` and `Apply`, `Color.Lerp`, `Mathf`, `Rect`, `FilterMode.Point`, `SpriteRenderer.sprite` and `Image.sprite`. Point filtering keeps the one-pixel borders crisp when scaled.

Some comments have to change. The doc on `Fill` still talks about a "blank asset", so I mention that pictures are now drawn placeholders. The new routines get short summaries in the file's existing style.

A test should pin down a few things. Every Runject template under AllObjects has exactly one "Sprite" child with a non-null sprite. That sprite's rect matches the collider size times sixteen, for example 32 by 16 for the TrackerShip. A trigger's centre pixel is transparent while a solid block's is not. A round swatch's corner pixel is transparent. It should also check that `Example.Add<Image>` is untouched, since it only creates the component, and that `Spawner("TrackerShip", …)` still finds its template by name.

@@ -15,9 +15,12 @@
     public static Dictionary<string, Talky> Talkies;
     static GameObject pausePrefab;
     static Material tileMaterial;
+    /// <summary>How many texels of placeholder art make one world unit.</summary>
+    public const int ArtPixelsPerUnit = 16;
 
     /// <summary>Gives every serialised field left empty a blank: a child object with that component, a blank
-    /// asset, or an array of one blank. Fields holding the game's own behaviours are set by the builders.</summary>
+    /// asset (pictures get drawn placeholder art), or an array of one blank. Fields holding the game's own
+    /// behaviours are set by the builders.</summary>
     public static T Fill<T>(T c) where T : Component
     {
         for (var t = c.GetType(); t != null && t.Assembly != typeof(UnityEngine.Object).Assembly; t = t.BaseType)
@@ -48,9 +51,9 @@
         if (type == typeof(Color)) return Color.white;
         if (type == typeof(AnimationCurve)) return new AnimationCurve();
         if (type == typeof(AudioClip)) return new AudioClip(name, 0.5f);
-        if (type == typeof(Sprite)) return new Sprite { name = name };
+        if (type == typeof(Sprite)) return Art(name, 1, 1, Color.gray);
         if (type == typeof(Material)) return new Material(Shader.Find(name));
-        if (type == typeof(Texture) || type == typeof(Texture2D)) return new Texture2D(1, 1);
+        if (type == typeof(Texture) || type == typeof(Texture2D)) return Swatch(name, ArtPixelsPerUnit, ArtPixelsPerUnit, Color.gray);
         if (type == typeof(AnimationClip)) return new AnimationClip();
         if (type == typeof(AudioMixer)) return Mixer;
         if (type == typeof(Font)) return new Font();
@@ -64,6 +67,8 @@
         if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract || type.Assembly != typeof(UnityEngine.Object).Assembly) return null;
         var c = Child(owner.gameObject, name, typeof(Graphic).IsAssignableFrom(type) ? typeof(RectTransform) : null).AddComponent(type);
         if (c is AudioSource s) s.clip = new AudioClip(name, 0.5f);
+        if (c is SpriteRenderer sr) sr.sprite = Art(name, 1, 1, Color.gray);
+        if (c is Image img) img.sprite = Art(name, 1, 1, Color.white);
         return c;
     }
 
@@ -104,12 +109,54 @@
         return p;
     }
 
+    /// <summary>A flat placeholder picture: a fill inside a darker one-pixel border, only the border when
+    /// hollow, and cut to the inscribed ellipse when round, so a template's size and kind read at a glance.</summary>
+    public static Texture2D Swatch(string name, int width, int height, Color fill, bool hollow = false, bool round = false)
+    {
+        var tex = new Texture2D(width, height) { name = name, filterMode = FilterMode.Point };
+        var edge = Color.Lerp(fill, Color.black, 0.5f);
+        var clear = new Color(0, 0, 0, 0);
+        var pixels = new Color[width * height];
+        float r = 1 - 2f / Mathf.Min(width, height);
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                bool inside = true, border = x == 0 || y == 0 || x == width - 1 || y == height - 1;
+                if (round)
+                {
+                    float dx = (x + 0.5f) / width * 2 - 1, dy = (y + 0.5f) / height * 2 - 1, d = dx * dx + dy * dy;
+                    inside = d <= 1;
+                    border = d > r * r;
+                }
+                pixels[y * width + x] = !inside ? clear : border ? edge : hollow ? clear : fill;
+            }
+        tex.SetPixels(pixels);
+        tex.Apply();
+        return tex;
+    }
+
+    /// <summary>A sprite over a fresh swatch, w by h world units, pivoted at its centre.</summary>
+    public static Sprite Art(string name, float w, float h, Color fill, bool hollow = false, bool round = false)
+    {
+        int pw = Mathf.Max(1, Mathf.RoundToInt(w * ArtPixelsPerUnit)), ph = Mathf.Max(1, Mathf.RoundToInt(h * ArtPixelsPerUnit));
+        var sprite = Sprite.Create(Swatch(name, pw, ph, fill, hollow, round), new Rect(0, 0, pw, ph), new Vector2(0.5f, 0.5f), ArtPixelsPerUnit);
+        sprite.name = name;
+        return sprite;
+    }
+
+    static Color ArtColor(float hue, float brightness = 0.9f)
+    {
+        var c = new HSBColor(hue % 1f, 0.6f, brightness).ToColor();
+        c.a = 1;
+        return c;
+    }
+
     static void BuildPrefabs()
     {
         Mixer = new AudioMixer { name = "Mixer" };
         tileMaterial = new Material(Shader.Find("Tiles"));
-        Host.AddResource("WidgetTexture", new Texture2D(16, 16) { name = "WidgetTexture" });
-        Host.AddResource("ActCardTexture", new Texture2D(16, 16) { name = "ActCardTexture" });
+        Host.AddResource("WidgetTexture", Swatch("WidgetTexture", 16, 16, Color.white));
+        Host.AddResource("ActCardTexture", Swatch("ActCardTexture", 16, 16, new Color(0.1f, 0.1f, 0.1f)));
         Host.AddResource("AllObjects", Prefab(BuildAllObjects()));
         Host.AddResource("ActCard", Prefab(BuildActCard()));
         pausePrefab = Prefab(BuildPause());
@@ -139,7 +186,8 @@
         var root = new GameObject("AllObjects");
         root.SetActive(false);
         root.AddComponent<AllObjects>();
-        GameObject Enemy<T>(string name, float w, float h, bool trigger = false) where T : Runject
+        float nextHue = 0;
+        GameObject Enemy<T>(string name, float w, float h, bool trigger = false, bool round = false) where T : Runject
         {
             var go = Child(root, name);
             go.layer = EnemyLayer;
@@ -147,11 +195,14 @@
             col.size = new Vector2(w, h);
             col.isTrigger = trigger;
             go.AddComponent<T>().collider2D = col;
+            // Art the size of the collider: solid colliders draw filled, triggers as an outline; each kind takes the next hue.
+            Add<SpriteRenderer>(go, "Sprite").sprite = Art(name, w, h, ArtColor(nextHue), trigger, round);
+            nextHue += 0.13f;
             return go;
         }
         int hero = 1 << HeroLayer;
-        var atom = Enemy<Atom>("Atom", 1, 1, true);
-        Add<SpriteRenderer>(atom, "Sprite").gameObject.AddComponent<Animator>();
+        var atom = Enemy<Atom>("Atom", 1, 1, true, round: true);
+        atom.GetComponentInChildren<SpriteRenderer>(true).gameObject.AddComponent<Animator>();
         var turret = Enemy<Turret>("Turret", 1, 1).GetComponent<Turret>();
         Add<Animator>(turret.gameObject, "Body");
         turret.bullet_sys = Effect(turret.gameObject, "Bullets", hero, 12, 3);
@@ -166,19 +217,19 @@
         duster.amplitude = 3;
         var ship = Enemy<TrackerShip>("TrackerShip", 2, 1).GetComponent<TrackerShip>();
         ship.ps = Effect(ship.gameObject, "Bullets", hero, 0, 4);
-        ship.Sprites = new[] { new Sprite(), new Sprite(), new Sprite() };
-        var saw = Enemy<Saw>("Saw", 2, 2).GetComponent<Saw>();
+        ship.Sprites = Enumerable.Range(0, 3).Select(i => Art("TrackerShip" + i, 2, 1, ArtColor(0.52f + i * 0.1f))).ToArray();
+        var saw = Enemy<Saw>("Saw", 2, 2, round: true).GetComponent<Saw>();
         var launcher = Enemy<SawLauncher>("SawLauncher", 2, 1).GetComponent<SawLauncher>();
         launcher.prototype = saw;
         var gate = Enemy<EnergyGate>("EnergyGate", 1, 2).GetComponent<EnergyGate>();
-        gate.renderer = Add<SpriteRenderer>(gate.gameObject, "Sprite");
+        gate.renderer = gate.GetComponentInChildren<SpriteRenderer>(true);
         gate.renderer.gameObject.AddComponent<Animator>();
         gate.beam = Child(gate.gameObject, "Beam");
         gate.beam.AddComponent<Animator>();
         gate.beam.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 8);
         gate.beam.transform.localPosition = new Vector3(0, 5);
         Enemy<Plug>("Plug", 3, 1);
-        Enemy<WaterWheel>("WaterWheel", 3, 3);
+        Enemy<WaterWheel>("WaterWheel", 3, 3, round: true);
         Enemy<GoalPost>("GoalPost", 1, 4, true);
         Enemy<Rundom>("Rundom", 1, 1);
         foreach (var r in root.GetComponentsInChildren<Runject>(true)) Fill(r);
@@ -197,7 +248,7 @@
         Add<Image>(root, "Title");
         Add<Image>(root, "Act");
         for (int i = 1; i <= 3; i++) Add<Text>(root, "Line" + i);
-        act.bottomTitles = Enumerable.Range(0, 7).Select(i => new Sprite { name = "Title" + i }).ToArray();
+        act.bottomTitles = Enumerable.Range(0, 7).Select(i => Art("Title" + i, 8, 1, ArtColor(i / 7f))).ToArray();
         return Fill(act).gameObject;
     }
 
@@ -216,7 +267,7 @@
         menu.buttons = new[] { "Menu", "Levels", "Settings" }.Select(n =>
         {
             var b = Add<Button>(go, n);
-            b.gameObject.AddComponent<Image>();
+            b.gameObject.AddComponent<Image>().sprite = Art(n, 4, 1, Color.white);
             Add<Text>(b.gameObject, "Label").text = n;
             return b;
         }).ToList();
@@ -256,7 +307,7 @@
         Character Speaker(string name, Color background)
         {
             var c = Add<Character>(root, name);
-            c.gameObject.AddComponent<Image>();
+            c.gameObject.AddComponent<Image>().sprite = Art(name, 4, 4, Color.white);
             c.gameObject.AddComponent<AudioSource>().clip = new AudioClip(name, 1);
             c.Background = background;
             c.Text = Color.white;
